Each run of the two-stage DFU extractor tests leaves a trail of files in the temp directory: every package and every pair of output slots comes from Path.GetTempFileName and is never deleted. The suite also only half covers how product ids select slots. It checks that the MAGNOLIA firmware type has no slot under product 0x2100. It does not check that the MAGNOLIA types get their loader and app slots under 0x2000, or that a whole MAGNOLIA package carrying the RAVE product id is refused. The tests should clean up after themselves and cover both sides of the product-to-slot mapping.

The test class writes its fixtures to disk. Package calls Path.GetTempFileName, writes the header and the extensions through a BinaryWriter, and returns the path. Outputs calls Path.GetTempFileName twice to get the loader and app targets. Nothing ever removes these files. The split theory runs twice and each run makes three files. The refusal fact makes two packages and two pairs of outputs. So every run of the suite leaves about a dozen files behind, and a developer or CI agent that runs the tests often keeps piling them up in the temp directory.

The tidiest fix that xUnit itself suggests is to make the test class IDisposable. xUnit builds a fresh instance for every test case and calls Dispose afterwards, so a per-instance list of created paths, cleared in Dispose, covers each test exactly. A try/finally inside each test would also work. It would repeat the same cleanup in every method, though, and it would be easy to forget in the next test someone adds. The list approach needs Package and Outputs to stop being static so they can record what they create. Extension only writes into a writer it is handed, so it stays static. Making those two helpers instance methods changes nothing for their callers, because every caller is an instance test method that already calls them without a qualifier.

A small Temp helper both creates the file and records it. Package and Outputs call Temp instead of Path.GetTempFileName. In Dispose, File.Delete is enough on its own, because it does not throw when a file is already gone. The extractor closes its streams before it returns, so by teardown nothing should still hold these files open. That is probably true, but it is worth keeping in mind if Dispose ever starts failing. The new list type needs System.Collections.Generic, so that import goes in alongside System and System.IO.

The second gap is coverage of GetIndex, the seam where type and product id pick a slot. The existing fact checks one negative case. GetIndex of TypeID.MAGNOLIA_FIRMWARE under 0x2100 returns INVALID_INDEX. The positive side is only checked indirectly, through the full split. I want a direct check that MAGNOLIA_LOADER under 0x2000 gives LOADER_INDEX and MAGNOLIA_FIRMWARE under 0x2000 gives FWAPP_INDEX. The split theory already shows that a MAGNOLIA_FIRMWARE extension under 0x2000 ends up in outs[FWAPP_INDEX]. It also shows that a loader extension with 0x10000 or'd into its type ends up in outs[LOADER_INDEX]. So the bare types should map the same way through GetIndex. I use the plain MAGNOLIA_LOADER value here and leave the 0x10000 variant to the end-to-end test, because I would only be guessing whether that masking happens inside GetIndex or before it is called.

The third case ties the negative lookup to the whole extractor. Take the same loader (MAGNOLIA_LOADER, bytes 1, 2, 3) and app (MAGNOLIA_FIRMWARE, bytes 9, 8, 7, 6) that split cleanly under product 0x2000. Wrap them in a package whose header says 0x2100 and whose count is 2. The firmware type has no slot under 0x2100, so the extractor should return false instead of writing the payload somewhere it does not belong. That fits the documented contract that the extractor returns false when the package does not fit. No current test builds a package whose types fit some product but not the one in its header.

As a concrete example, consider Package(0x2000, 2, l, a) from the split theory. Today it writes a file into the temp directory, and that file and the two outputs are still there after the test. With the change, the same bytes get written, the assertions see the same two payloads, and Dispose deletes all three paths once the test ends. For the new refusal case, Package(0x2100, 2, l, a) should make CreateTwoStageDFUFilesFromPackage return false. The two output files were created empty by GetTempFileName, and they are cleaned up the same way.

For edge cases, a test that throws before it reaches its assertions still gets Dispose called, so files made before the failure are removed too. The list is per instance, so parallel test classes cannot delete each other's files. Nothing about the package layout changes. The header words, the 32-byte versions and the odd-length extension stay byte for byte the same, so the existing assertions keep testing exactly what they tested before.

I deliberately leave out a case where the count says 2 but only one extension follows. The file does not show whether the reader refuses such a package or throws when it reads past the end, and a test that guesses would pin down behaviour nobody has decided on. The existing checks stay untouched. The new facts only add positive slot lookups and the product-mismatch refusal.

@@ -6,6 +6,7 @@
  * when the package does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TwoStageDFUWrapper;
@@ -13,8 +14,23 @@
 
 namespace TelriZo.Tests
 {
-    public class TwoStageDFUFileExtractorTests
+    public class TwoStageDFUFileExtractorTests : IDisposable
     {
+        // Every temp file a test creates, packages and outputs alike, so Dispose can remove them.
+        readonly List<string> temps = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var p in temps) File.Delete(p);
+        }
+
+        string Temp()
+        {
+            string p = Path.GetTempFileName();
+            temps.Add(p);
+            return p;
+        }
+
         static void Extension(BinaryWriter w, uint type, byte[] payload, bool odd)
         {
             // Extension header: two zero words, the payload length, a zero word, a 32-byte
@@ -28,9 +44,9 @@
             w.Write(payload);
         }
 
-        static string Package(uint pid, uint count, params (uint type, byte[] payload, bool odd)[] exts)
+        string Package(uint pid, uint count, params (uint type, byte[] payload, bool odd)[] exts)
         {
-            string path = Path.GetTempFileName();
+            string path = Temp();
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // Header: two zero words, 2, the product id and 7, then a 32-byte version; count
@@ -43,7 +59,7 @@
             return path;
         }
 
-        static string[] Outputs() => new[] { Path.GetTempFileName(), Path.GetTempFileName() };
+        string[] Outputs() => new[] { Temp(), Temp() };
 
         [Theory]
         [InlineData(false)]
@@ -76,5 +92,25 @@
             // use.
             Assert.Equal(TwoStageDFUFileExtractor.INVALID_INDEX, x.GetIndex(TwoStageDFUWrapper.TypeID.MAGNOLIA_FIRMWARE, 0x2100));
         }
+
+        [Fact]
+        public void MapsMagnoliaTypesToTheirSlotsUnderTheirOwnProduct()
+        {
+            var x = new TwoStageDFUFileExtractor();
+            // Under product 0x2000, which the MAGNOLIA packages use, each type has its own slot.
+            Assert.Equal(TwoStageDFUFileExtractor.LOADER_INDEX, x.GetIndex(TwoStageDFUWrapper.TypeID.MAGNOLIA_LOADER, 0x2000));
+            Assert.Equal(TwoStageDFUFileExtractor.FWAPP_INDEX, x.GetIndex(TwoStageDFUWrapper.TypeID.MAGNOLIA_FIRMWARE, 0x2000));
+        }
+
+        [Fact]
+        public void RefusesMagnoliaExtensionsUnderTheRaveProduct()
+        {
+            // The same loader and app that split cleanly under product 0x2000 are refused when the
+            // header says 0x2100, since the MAGNOLIA firmware has no slot there.
+            var l = ((uint)TwoStageDFUWrapper.TypeID.MAGNOLIA_LOADER, new byte[] { 1, 2, 3 }, false);
+            var a = ((uint)TwoStageDFUWrapper.TypeID.MAGNOLIA_FIRMWARE, new byte[] { 9, 8, 7, 6 }, false);
+            string pkg = Package(0x2100, 2, l, a);
+            Assert.False(new TwoStageDFUFileExtractor().CreateTwoStageDFUFilesFromPackage(pkg, Outputs()));
+        }
     }
 }
